The ghost enemy only turns around when its side linecast hits something on `layer`. On a floating platform or a ledge with no wall at the end, it walks straight off the edge and falls. Level designers then have to put invisible walls at every platform end to keep it patrolling.

Each ghost should get an optional setting, off by default, that makes it also turn around where the floor ends. The probe position and reach should be adjustable and easy to see in the editor. Ghosts that don't use the setting must behave exactly as they do now.

Today `Update` sets the horizontal velocity from `speed` and runs `Physics2D.Linecast` between `rigthCol` and `leftCol` against `layer`. When that hits, it mirrors `transform.localScale.x` and negates `speed`. That is the ghost's only reason to turn. Nothing checks what lies under the ghost's feet, so on a platform without walls at its ends, `colliding` stays false and the ghost keeps walking into the void. The gap is in the patrol logic itself: a wall check exists, a floor check does not.

I want an opt-in ledge check. It needs four things. A bool `virarNaBorda`, default false, so every ghost already placed in a scene keeps today's behaviour. A Transform `bordaCol` as the probe point. A float `distanciaBorda` for how far down to look, default 0.5. An optional LayerMask `chaoLayer` for the floor. The probe is a `Physics2D.Raycast` straight down from `bordaCol`. If it finds nothing within `distanciaBorda`, there is no ground ahead and the ghost should turn.

I considered two simpler shapes. One is to reuse the existing linecast by placing the side points lower. That changes how wall detection works for every ghost and still wouldn't see a missing floor. The other is to make designers place invisible wall colliders at ledges, which is the workaround this feature replaces. A downward raycast from a child transform fits the existing pattern best. The wall check already relies on child transforms positioned in the editor, and a child probe mirrors automatically when `localScale.x` flips. So after one turn the probe sits on the other side of the ghost, over ground again.

On the layer: ground could well sit on a different layer from the walls the linecast looks for. A separate `chaoLayer` is useful, but if it were mandatory, an unset (empty) mask would make the raycast always miss and the ghost would spin in place. So when `chaoLayer.value` is 0, the check falls back to `layer`. That works for the common case where walls and floor share one layer, with no extra setup.

The two turn reasons must share one flip. If the linecast hits and the floor is missing in the same frame, two separate if blocks would each negate `speed` and mirror the scale. The ghost would end up facing the same way and walk into the wall or off the edge. So I compute `semChao` and then flip once under `colliding || semChao`. This also means the flip body stays the same lines as today.

The ledge check needs guards so it doesn't fire when it shouldn't. After a stomp the code sets `speed = 0`, disables the collider and makes the body kinematic for the one-second delay before `Destroy`. A ghost in that state should not flip its sprite back and forth. Likewise a ghost that is falling or has just been knocked upward has no floor under the probe, and without a guard it would flip every frame while airborne. So the raycast only runs when `speed != 0` and the vertical velocity is below 0.01 in magnitude. When the guard skips it, `semChao` is reset to false at the top of the check, so a stale true from an earlier frame can't cause a turn.

A misconfigured ghost needs handling too. If someone ticks `virarNaBorda` but leaves `bordaCol` empty, the raycast would throw every frame. Instead, `Start` warns once through `Debug.LogWarning` with the component as context and switches the check off. The ghost then behaves like today rather than breaking the scene. Start is the right place because it already initialises `rig` and `descontoVida`.

Tuning `distanciaBorda` and placing `bordaCol` by eye is awkward without seeing the probe. An `OnDrawGizmosSelected` draws the side linecast in red and, when the ledge check is on, the downward ray in yellow at its actual length. Both draws are null-guarded, because gizmos run in the editor on half-configured objects. This only affects the Scene view and has no runtime cost in builds.

Take a ghost with `speed` 2 walking right on a platform whose edge is just past `bordaCol`, with the floor 0.3 units below the probe and `distanciaBorda` at 0.5. With the present lines, the linecast hits nothing, `colliding` is false, and the ghost walks off. With the new lines and `virarNaBorda` on, the raycast over empty space returns no hit, so `semChao` is true. The scale's x is negated, `speed` becomes -2, and on the next frame the velocity points left. The mirrored probe is now over the platform and the check reads ground again. With `virarNaBorda` left false, `semChao` is false every frame and the condition reduces to `colliding`, exactly as before.

Elsewhere in the program, tests drive the ghost through a probe-line turnaround and through stomp-or-touch contact. Neither sets the new bool, so both keep getting today's results. The collision code, the lives bookkeeping in PlayerPrefs and the scene names are untouched. The file header and the comment above the linecast both describe turning only on a linecast hit, so I update both to mention the ledge check and the shared flip.

A test should pin down four cases. A ghost with `virarNaBorda` on and no ground under `bordaCol` reverses `speed` exactly once, not once per frame. A ghost with the flag off walks past the same edge. With the wall and the ledge in the same frame, the ghost ends up with `speed` reversed once. A stomped ghost (speed 0) never flips while the ledge check is on. Another useful case is `chaoLayer` left empty, where the floor on `layer` is still detected.

@@ -1,6 +1,7 @@
 /*
  * A patrolling enemy that walks at a set speed and turns around when a linecast between its two
- * side points hits layer. The player defeats it by landing above headPoint; any other contact
+ * side points hits layer. Optionally it also turns around at ledges, when a ray cast down from
+ * bordaCol finds no ground. The player defeats it by landing above headPoint; any other contact
  * destroys the player, takes one life and loads a lost-life or game-over scene.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     private bool colliding;
     public LayerMask layer;
 
+    // Ledge check, off by default. bordaCol should sit just ahead of the ghost's feet as a child
+    // so it mirrors with the sprite. chaoLayer falls back to layer when left empty.
+    public bool virarNaBorda;
+    public Transform bordaCol;
+    public float distanciaBorda = 0.5f;
+    public LayerMask chaoLayer;
+
+    private bool semChao;
+
     public BoxCollider2D boxCollider2D;
 
     public AudioSource die;
@@ -30,19 +40,33 @@
     {
         rig = GetComponent<Rigidbody2D>();
         descontoVida = false;
+
+        if (virarNaBorda && bordaCol == null)
+        {
+            Debug.LogWarning("Fantasma: virarNaBorda is on but bordaCol is not set; ledge check disabled.", this);
+            virarNaBorda = false;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         rig.velocity = new Vector2(speed, rig.velocity.y);
-        // A hit flips the sprite and reverses speed; the new velocity is applied on the next
-        // frame.
+        // A wall hit or, with virarNaBorda, a missing floor ahead flips the sprite and reverses
+        // speed; the new velocity is applied on the next frame. Both checks share one flip so
+        // they cannot cancel each other out in the same frame.
         colliding = Physics2D.Linecast(rigthCol.position, leftCol.position, layer);
 
-        
+        semChao = false;
+        // The ledge check only runs while the ghost walks and is not rising or falling, so a
+        // stomped ghost or one in mid-air does not spin in place.
+        if (virarNaBorda && speed != 0 && Mathf.Abs(rig.velocity.y) < 0.01f)
+        {
+            LayerMask chao = chaoLayer.value != 0 ? chaoLayer : layer;
+            semChao = !Physics2D.Raycast(bordaCol.position, Vector2.down, distanciaBorda, chao);
+        }
 
-        if (colliding)
+        if (colliding || semChao)
         {
             transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
             speed *= -1;
@@ -98,4 +122,20 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows both turn-around probes in the editor so bordaCol and distanciaBorda can be tuned.
+        if (rigthCol != null && leftCol != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(rigthCol.position, leftCol.position);
+        }
+
+        if (virarNaBorda && bordaCol != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(bordaCol.position, bordaCol.position + Vector3.down * distanciaBorda);
+        }
+    }
 }
